When no items match the filter, this report's table always prints the summary row. It does so even if the entry has ReportTableSum.IsPrint switched off, and it ignores the summary font. A filled table respects both. The cause is that each of the two report variants spells out its own rows separately for the empty and filled cases.

Make an empty table close exactly as a filled one does, with the summary row following the ReportTableSum settings. Both variants should share one definition of the item rows and closing rows. Filled tables, the fixed balance text for empty tables, and page breaks must stay as they are.

The table body is written four times over. Each of the two variants has one block for the case where its filtered list is empty and another for the case where it has items. All four end with a balance row and a summary row, but they do not agree on when the summary row belongs there or how it looks, and that disagreement is the actual defect.

In the filled case the summary row sits behind entry.ReportTableSum.IsPrint, and its label cell uses a font built from the ReportTableSum settings. In the empty case the same row, with its label taken from key 25774, is written unconditionally and in the content font. Someone who turns the summary row off gets what they asked for until a report happens to have no matching items, and then the row comes back.

Take an entry with IsPrint false and a list with no items. The present lines write twelve cells: six for the balance row and six for the summary row. Under the new lines the same input writes the six balance cells only. With IsPrint true it still writes twelve, but the summary label now takes the ReportTableSum font, as it does in a filled table.

The smallest repair is to wrap the second group of six cells in an IsPrint test in both empty blocks. I don't want to stop there, because it would leave four hand-kept copies of the same closing rows, and the drift between those copies is how the two cases came to differ. The next adjustment to a column would again have to be made in four places, with nothing to flag a missed one.

So I give the closing rows one home, AddReport2ClosingRows. It takes the balance text from the caller, writes the balance row, and then decides about the summary row from the entry. The empty and filled cases differ only in what the balance cell says, so that text is the one thing that needs to vary. The IsPrint test then exists once and no path can bypass it.

The item rows go the same way. The two loops are identical apart from variable names: the same keys, the same column order, the same alignment arguments and the same accumulation of the amount under key 22254. AddReport2ItemRows writes them and returns the sum, which is the only result the balance row needs from the loop. The locals qingBiaoData and qingBiaoData2, declared as null well ahead of their loops, then have no purpose and go away.

I consider folding the two variants into a single path with a few values chosen at the top. That would remove more repetition, but the variants select different rows and are commented as separate cases, and joining them would tangle that choice with a change about rows. Keeping the branches and sharing what they write underneath is easier to check against the present behaviour.

I also consider dropping the early return for an empty list, since the item loop would simply run zero times and return 0. The balance would then come from WriteCommon.ConvertToJe("1") instead of the text under key 14194. Whether those two print the same depends on the formatter, and I would have to check that separately. Keeping the empty branch and passing the fixed text through avoids the question and leaves that cell exactly as it is.

For filled tables the arithmetic stays put. With amounts "0.25" and "0.5" the sum is 0.75 and the balance cell receives ConvertToJe("0.25"), before and after. A single item of "1" still gives ConvertToJe("0"), and amounts adding up to more than 1 still give a negative balance. The substitution for a blank amount and the Convert.ToDecimal call move over unchanged, so text that fails to parse today fails in the same way.

One detail needs care when the rows are merged. The leading cell of the balance row passes 1 as its third number, while the leading cell of the filled summary row passes 0; that argument is probably the horizontal alignment. The summary row of an empty table passes 1 there. I keep the two rows written out separately inside the helper with the filled table's values, so filled output is cell for cell what it is now and the empty table's summary row takes on the filled form.

An empty report now reads entry.ReportTableSum, which it does not touch today. An entry without that object would therefore fail on an empty list, where it currently gets through. The same entry already fails as soon as one item matches, because the filled path reads IsPrint unconditionally, so this is probably not a configuration anyone relies on. I leave it without a special case, since a guard would again make the two situations behave differently.

The class is partial, and its other parts create its nested filter and row context types. None of those are affected, because I only add two private static methods and change no existing signature. The Report2 in their names keeps them tied to this report and makes a clash with a member in another part unlikely, though a build of the whole project is what settles that. Both take the writer as a parameter, since the rendering code is static and receives it from outside.

Some comments have to follow the code. The one saying the two empty-case rows appear even when IsPrint is false becomes untrue, as does its counterpart in the second variant. The remark that ToList serves later indexing also changes, because the rows are now walked with foreach. The header comment gains a sentence saying that the item and closing rows are shared by both variants.

A test should render both variants with an empty list and with a filled one, each with IsPrint on and off, and count the table rows below the header. Empty with the summary off should give one row, and empty with it on should give two; two items should give three and four. Beyond the counts, it should pin that the summary label carries the ReportTableSum font in the empty table, that the empty balance cell still shows the key 14194 text, and that amounts of "0.25" and "0.5" leave the balance at the formatted "0.25".

@@ -5,7 +5,9 @@
  * rows, set the page layout, add the section, write the header row, write one row per item, write
  * a balance row, optionally write a summary row, then attach the table and start a new page. If
  * the selector matches neither branch value, nothing is added to the chapter. Every cell goes
- * through the writer's AddTableCell or AddTextTableCell helpers.
+ * through the writer's AddTableCell or AddTextTableCell helpers. The item rows and the closing
+ * rows (balance and summary) are written by methods that both branches share, so an empty table
+ * closes in the same way as a filled one.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,9 @@
 				// 14194. The heading comes from the entry's ReportChapter and ReportTitle.
 				if (reportData.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(14194))
 				{
-					QingBiaoData qingBiaoData = null;
 					// Keeps only the extra items whose DicData value under key 22348 equals the
-					// text from key 14310. ToList fixes the result, so the later Count and
-					// indexing work on one snapshot.
+					// text from key 14310. ToList fixes the result, so the later Count and the
+					// item rows work on one snapshot.
 					List<QingBiaoData> list = (from w in reportData.ListQtxmEx
                                                where w.DicData[NativeCryptoHelper.DecryptPayloadText(22348)] == NativeCryptoHelper.DecryptPayloadText(14310)
                                                select w).ToList();
@@ -85,67 +86,21 @@
 					writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(38290), 1, 1, 1, 5, font);
 					writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(38310), 1, 1, 1, 5, font);
 					writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(36362), 1, 1, 1, 5, font);
-					// With no matching items, two fixed rows of six cells are written here and the
-					// method returns. These two rows are written even when ReportTableSum.IsPrint
-					// is false.
+					// With no matching items there are no amounts to subtract, so the balance cell
+					// shows the fixed text from key 14194 and the method returns. The summary row
+					// depends on ReportTableSum.IsPrint here as well.
 					if (list.Count == 0)
 					{
-						writer.AddTableCell(pdfPTable, "", 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(25420), 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(14194), 1, 1, 2, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, "", 1, 1, 0, 5, font2);
-						writer.AddTableCell(pdfPTable, "", 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(14194), 1, 1, 2, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, "", 1, 1, 0, 5, font2);
+						AddReport2ClosingRows(writer, pdfPTable, NativeCryptoHelper.DecryptPayloadText(14194), entry, font2);
 						writer.AddElementToSection(pdfPTable, section);
 						section.NewPage();
 						return;
 					}
-					// Running total of the amounts under key 22254. The balance row below uses it.
-					decimal sum = default(decimal);
-					for (int i = 0; i < list.Count(); i++)
-					{
-						qingBiaoData = list[i];
-						writer.AddTableCell(pdfPTable, qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font2);
-						// The second column joins the values under keys 12252 and 12290 with the
-						// text from key 13102 between them. AddTextTableCell is given one more
-						// argument than AddTableCell, the text from key 26516.
-						writer.AddTextTableCell(pdfPTable, qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(12252)] + NativeCryptoHelper.DecryptPayloadText(13102) + qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(12290)], 1, 1, 0, 5, font2, NativeCryptoHelper.DecryptPayloadText(26516));
-						writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(22254)]), 1, 1, 2, 5, font2);
-						writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(22264)]), 1, 1, 2, 5, font2);
-						writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(22272)]), 1, 1, 2, 5, font2);
-						writer.AddTextTableCell(pdfPTable, qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, 0, 5, font2, NativeCryptoHelper.DecryptPayloadText(26516));
-						// An empty amount is replaced by the text from key 12942 before
-						// conversion. Convert.ToDecimal parses with the current culture and throws
-						// FormatException on any other non-numeric text.
-						sum += Convert.ToDecimal((qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(22254)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(22254)]);
-					}
-					writer.AddTableCell(pdfPTable, "", 1, 1, 1, 5, font2);
-					writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(25420), 1, 1, 1, 5, font2);
+					decimal sum = AddReport2ItemRows(writer, pdfPTable, list, font2);
 					// The balance cell shows 1 minus the summed amounts. For example, amounts
 					// "0.25" and "0.5" give a sum of 0.75, so the cell shows ConvertToJe("0.25").
 					// If the amounts add up to more than 1, the balance is negative.
-					writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe((decimal.One - sum).ToString()), 1, 1, 2, 5, font2);
-					writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font2);
-					writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font2);
-					writer.AddTableCell(pdfPTable, "", 1, 1, 0, 5, font2);
-					// The summary row is added only when IsPrint is set. Only its second cell uses
-					// the ReportTableSum font.
-					if (entry.ReportTableSum.IsPrint)
-					{
-						Font font3 = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
-						writer.AddTableCell(pdfPTable, "", 1, 1, 0, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, font3);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(14194), 1, 1, 2, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font2);
-						writer.AddTableCell(pdfPTable, "", 1, 1, 0, 5, font2);
-					}
+					AddReport2ClosingRows(writer, pdfPTable, WriteCommon.ConvertToJe((decimal.One - sum).ToString()), entry, font2);
 					// The table is attached only after all rows exist. NewPage then makes sure the
 					// next content starts on a fresh page.
 					writer.AddElementToSection(pdfPTable, section);
@@ -156,7 +111,6 @@
 				// first branch, but it uses a different filter value and a fixed title.
 				if (reportData.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(12942))
 				{
-					QingBiaoData qingBiaoData2 = null;
 					// Uses the same filter key as the first branch, matched against the text from
 					// key 14200.
 					List<QingBiaoData> list2 = (from w in reportData.ListQtxmEx
@@ -193,60 +147,19 @@
 					writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(38290), 1, 1, 1, 5, font4);
 					writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(38310), 1, 1, 1, 5, font4);
 					writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(36362), 1, 1, 1, 5, font4);
-					// Same two fixed rows as the first branch's empty case. The method returns
-					// before the loop and ignores IsPrint.
+					// Same closing rows as the first branch's empty case, with the same fixed
+					// balance text.
 					if (list2.Count == 0)
 					{
-						writer.AddTableCell(pdfPTable2, "", 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(25420), 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(14194), 1, 1, 2, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, "", 1, 1, 0, 5, font5);
-						writer.AddTableCell(pdfPTable2, "", 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(14194), 1, 1, 2, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, "", 1, 1, 0, 5, font5);
+						AddReport2ClosingRows(writer, pdfPTable2, NativeCryptoHelper.DecryptPayloadText(14194), entry, font5);
 						writer.AddElementToSection(pdfPTable2, section2);
 						section2.NewPage();
 						return;
 					}
-					// Sums the key 22254 amounts in the same way as the first branch.
-					decimal sum2 = default(decimal);
-					for (int j = 0; j < list2.Count(); j++)
-					{
-						qingBiaoData2 = list2[j];
-						writer.AddTableCell(pdfPTable2, qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, font5);
-						writer.AddTextTableCell(pdfPTable2, qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(12252)] + NativeCryptoHelper.DecryptPayloadText(13102) + qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(12290)], 1, 1, 0, 5, font5, NativeCryptoHelper.DecryptPayloadText(26516));
-						writer.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(22254)]), 1, 1, 2, 5, font5);
-						writer.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(22264)]), 1, 1, 2, 5, font5);
-						writer.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(22272)]), 1, 1, 2, 5, font5);
-						writer.AddTextTableCell(pdfPTable2, qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, 0, 5, font5, NativeCryptoHelper.DecryptPayloadText(26516));
-						// Empty amounts fall back to the text from key 12942, and parsing follows
-						// the same culture rules as in the first branch.
-						sum2 += Convert.ToDecimal((qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(22254)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(22254)]);
-					}
-					writer.AddTableCell(pdfPTable2, "", 1, 1, 1, 5, font5);
-					writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(25420), 1, 1, 1, 5, font5);
+					decimal sum2 = AddReport2ItemRows(writer, pdfPTable2, list2, font5);
 					// The balance is again 1 minus the sum. For example, a single item of "1"
 					// gives ConvertToJe("0").
-					writer.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe((decimal.One - sum2).ToString()), 1, 1, 2, 5, font5);
-					writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font5);
-					writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font5);
-					writer.AddTableCell(pdfPTable2, "", 1, 1, 0, 5, font5);
-					// The optional summary row matches the first branch's row cell for cell.
-					if (entry.ReportTableSum.IsPrint)
-					{
-						Font font6 = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
-						writer.AddTableCell(pdfPTable2, "", 1, 1, 0, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, font6);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(14194), 1, 1, 2, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, font5);
-						writer.AddTableCell(pdfPTable2, "", 1, 1, 0, 5, font5);
-					}
+					AddReport2ClosingRows(writer, pdfPTable2, WriteCommon.ConvertToJe((decimal.One - sum2).ToString()), entry, font5);
 					// This branch has no explicit return because it is the last step. When neither
 					// branch matches, the method ends without adding a section.
 					writer.AddElementToSection(pdfPTable2, section2);
@@ -254,5 +167,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes one six-cell row per item and returns the sum of the amounts under key 22254,
+		/// which the balance row is worked out from.
+		/// </summary>
+		private static decimal AddReport2ItemRows(PdfReportWriter writer, PdfPTable table, List<QingBiaoData> items, Font contentFont)
+		{
+			decimal sum = default(decimal);
+			foreach (QingBiaoData item in items)
+			{
+				writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont);
+				// The second column joins the values under keys 12252 and 12290 with the text
+				// from key 13102 between them. AddTextTableCell is given one more argument than
+				// AddTableCell, the text from key 26516.
+				writer.AddTextTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)] + NativeCryptoHelper.DecryptPayloadText(13102) + item.DicData[NativeCryptoHelper.DecryptPayloadText(12290)], 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516));
+				writer.AddTableCell(table, WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22254)]), 1, 1, 2, 5, contentFont);
+				writer.AddTableCell(table, WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22264)]), 1, 1, 2, 5, contentFont);
+				writer.AddTableCell(table, WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22272)]), 1, 1, 2, 5, contentFont);
+				writer.AddTextTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516));
+				// An empty amount is replaced by the text from key 12942 before conversion.
+				// Convert.ToDecimal parses with the current culture and throws FormatException
+				// on any other non-numeric text.
+				sum += Convert.ToDecimal((item.DicData[NativeCryptoHelper.DecryptPayloadText(22254)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : item.DicData[NativeCryptoHelper.DecryptPayloadText(22254)]);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Writes the rows that close the table, whether or not it has item rows: the balance row
+		/// with the given text, then the summary row if ReportTableSum.IsPrint is set.
+		/// </summary>
+		private static void AddReport2ClosingRows(PdfReportWriter writer, PdfPTable table, string balance, ReportEntry entry, Font contentFont)
+		{
+			writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+			writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(25420), 1, 1, 1, 5, contentFont);
+			writer.AddTableCell(table, balance, 1, 1, 2, 5, contentFont);
+			writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, contentFont);
+			writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, contentFont);
+			writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
+			// Only the second cell of the summary row uses the ReportTableSum font.
+			if (entry.ReportTableSum.IsPrint)
+			{
+				Font sumFont = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
+				writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
+				writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, sumFont);
+				writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(14194), 1, 1, 2, 5, contentFont);
+				writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, contentFont);
+				writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, contentFont);
+				writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
+			}
+		}
 	}
 }
